The form test helper cannot stop a test that has gone wrong. If a callback given to it throws, for example an assertion or a Feld lookup with a wrong field name, Windows Forms shows its error dialog, and the test run hangs. If the polling callback never reports completion, the form is closed after two minutes and the test carries on as if it had succeeded. Both cases should fail the test promptly, with the form closed. The time limit should be adjustable per call. Tests should pin down all of this behaviour.

Zeige runs the form on an STA thread inside Application.Run. It catches exceptions with a try/catch around the whole thread body, stores them in fehler, and checks fehler with Assert.Null after Join. That catch covers the form constructor, because neu runs before the message loop starts. It does not cover beiStart or schritt. Both run inside the message loop, beiStart from the Shown event and schritt from the Tick of the Windows Forms timer. Windows Forms catches an exception raised while it dispatches a message and passes it to its thread exception handling. By default that shows the error dialog, and the exception never reaches the try/catch around Application.Run. With a debugger attached the exception probably propagates instead, so the problem only shows up in unattended runs, which are exactly the runs where nobody can close the dialog.

For beiStart this is worst. The Shown handler calls beiStart before timer.Start, so if beiStart throws, the timer never starts and the two-minute limit never applies. Application.Run does not return, Join waits, and the test hangs. The Feld helper says in its own comment that a wrong field name gives a NullReferenceException. Any of the existing tests with a typo in a field name inside beiStart or schritt would therefore hang instead of failing. When schritt throws, the Tick lambda leaves before timer.Stop. The timer keeps running, and each later tick probably throws again behind the dialog.

The second gap is the time limit. When DateTime.Now passes ende, the Tick lambda stops the timer and closes the form exactly as it does on success. Zeige returns normally and nothing records that schritt never returned true. Take a schritt that always returns false. Today Zeige returns after about two minutes with a closed form, and the test goes on to its own assertions. In the WinCancel tests those assertions would likely fail anyway, but with a misleading message about textOut. A test whose own assertions happen to hold would pass.

For the exceptions I switch the UI thread to UnhandledExceptionMode.CatchException with threadScope set to true. I also register a handler on Application.ThreadException that records the first exception in fehler, stops the timer and closes the form. The thread-scoped overload matters. The application-wide mode cannot be changed once any window handle exists in the process, and T027_UseBaseDlg_CheckPLZ and other tests create forms on other threads. The thread-scoped mode only has to be set before the UI thread creates its first handle, so the call goes before neu. The ThreadException handler is probably kept per thread context. Each Zeige call runs on a fresh thread, so handlers from different tests do not meet. The handler is attached after the timer is created, because it has to stop that timer.

One alternative would be a try/catch inside the Shown and Tick lambdas. That would only cover those two callbacks. An exception from the form's own event handlers, such as a button handler run by PerformClick or a FormClosing handler, would still reach the dialog. The ThreadException route catches everything that the message loop dispatches, and one handler does it. The outer try/catch stays for neu and for anything that still propagates when a debugger is attached.

Only the first exception is kept, because later ones are usually consequences of it. Closing the form inside the handler makes Application.Run return, so Join ends and Assert.Null(fehler) fails on the test thread as before. I guard the Close with IsDisposed, because a callback may already have disposed the form. T027_UseBaseDlg_deutschUndBeenden does exactly that through the Exit button, and something could throw after it. Stopping the timer means schritt is not called again once it has thrown. WM_TIMER messages are synthesized rather than queued, so after the stop no further tick should arrive.

For the time limit I record in bZeitUm whether the limit closed the form, and after Join I assert it is false, with a message that names the number of seconds. I do not use "schritt returned true" as the success condition. T027_UseBaseDlg_deutschUndBeenden closes the form in beiStart and passes f => true, and its schritt never runs, because Application.Run has already returned. A success flag would fail that test, whereas a flag set only by the time limit leaves it untouched. The Tick lambda becomes an if/else: on success it stops and closes as today, and otherwise it checks the time limit. The case where schritt returns true after ende still counts as success, as it does now.

The limit becomes an optional parameter iSekunden with a default of 120, the same two minutes as today. ende is computed with AddSeconds instead of AddMinutes(2). Existing calls keep their behaviour and do not change. The parameter exists so that a test of the time limit does not need two minutes. The comment about the two-minute limit now says "the limit" and mentions that reaching it fails the test. The summary of Zeige names the new failure cases. The comment above the shared variables says "Both variables" and now has to say three, because bZeitUm follows the same rule: it is written on the UI thread and read only after Join.

Now a schritt that always returns false with iSekunden set to 1. Ticks come every 50 ms. The first tick after about one second finds DateTime.Now > ende, sets bZeitUm and closes the form. Assert.Null(fehler) passes, and then Assert.False(bZeitUm, ...) throws. For a beiStart that throws InvalidOperationException, the ThreadException handler stores the exception in fehler and closes the form before the timer has ever started. Application.Run returns and Assert.Null fails with a NullException instead of hanging.

The tests exercise Zeige with a plain Form, so they do not depend on the sample programs. One test checks the normal path. schritt asserts that beiStart has already run and counts up to 3. The count must then be 3, and the returned form must be disposed, since closing a shown main form disposes it. One test throws from beiStart. One test throws from schritt and checks that schritt ran exactly once, which pins down the timer stop. One test uses a one-second limit with a schritt that always returns false. The three failure tests expect Xunit.Sdk.XunitException from Assert.ThrowsAny. That base class covers both the NullException and the FalseException, and the tests name it fully qualified, so no new using is needed. Each failure test captures the form in neu and asserts that it is disposed afterwards, which shows the helper closed it rather than leaving it open.

Because the three failure tests check only the base exception type, they do not tell a time-limit failure from an exception failure. An exception test that wrongly ran into the limit would still pass, just slowly, after the default two minutes. I accept that. Matching assertion messages would tie the tests to one xunit version. The exactly-once check on schritt and the disposed form are the sharper guarantees.

One test is tied to this program. It runs UseBaseDlg.UseBase with a beiStart that asks Feld for a button name the form does not declare. This is the case the Feld comment warns about. That test must now fail quickly, with the form disposed, instead of stopping the run. It goes at the end with the other T027 and T044 tests. The Feld comment gains a sentence saying that inside beiStart or schritt this NullReferenceException fails the call to Zeige.

One edge case remains. If the form's own FormClosing handler throws during a close, the handler calls Close again while the form is still closing. Windows Forms guards against re-entering its closing logic, so this should end the loop as well. No current test takes that path, so I leave it unpinned.

@@ -20,28 +20,60 @@
 {
     /// <summary>
     /// Erzeugt das Formular im UI-Thread, ruft beiStart, sobald es sichtbar ist, und dann alle 50 ms schritt,
-    /// bis es true liefert; dann wird das Formular geschlossen.
+    /// bis es true liefert; dann wird das Formular geschlossen. Wirft beiStart, schritt oder ein Ereignis des
+    /// Formulars eine Ausnahme, oder liefert schritt nach iSekunden noch nicht true, wird das Formular ebenfalls
+    /// geschlossen und der Test scheitert.
     /// </summary>
-    static T Zeige<T>(Func<T> neu, Action<T> beiStart, Func<T, bool> schritt) where T : Form
-    {
-        // Both variables are written on the UI thread and read only after Join, which makes those
+    static T Zeige<T>(Func<T> neu, Action<T> beiStart, Func<T, bool> schritt, int iSekunden = 120) where T : Form
+    {
+        // All three variables are written on the UI thread and read only after Join, which makes those
         // writes visible to the test thread.
         T f = null;
         Exception fehler = null;
+        bool bZeitUm = false;
         Thread ui = new Thread(() =>
         {
             try
             {
                 // Zahlen lauten in jeder Umgebung gleich.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                // Only this thread is switched, and that must happen before it creates its first
+                // window; other tests create forms on other threads.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
                 f = neu();
                 // A Windows Forms timer raises Tick on the UI thread, so schritt can touch the
                 // controls directly.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                // The two-minute limit closes the form even if schritt never returns true, so Join
-                // cannot wait forever.
-                DateTime ende = DateTime.Now.AddMinutes(2);
-                timer.Tick += (s, e) => { if (schritt(f) || DateTime.Now > ende) { timer.Stop(); f.Close(); } };
+                // The limit closes the form even if schritt never returns true, so Join cannot wait
+                // forever; reaching it is recorded and fails the test after Join.
+                DateTime ende = DateTime.Now.AddSeconds(iSekunden);
+                timer.Tick += (s, e) =>
+                {
+                    if (schritt(f))
+                    {
+                        timer.Stop();
+                        f.Close();
+                    }
+                    else if (DateTime.Now > ende)
+                    {
+                        bZeitUm = true;
+                        timer.Stop();
+                        f.Close();
+                    }
+                };
+                // With CatchException mode, an exception thrown in beiStart, schritt or any event
+                // handler of the form arrives here instead of the Windows Forms error dialog, which
+                // would block the message loop and so the test. Only the first exception is kept,
+                // the timer stops so schritt is not called again, and the form is closed so
+                // Application.Run returns.
+                Application.ThreadException += (s, e) =>
+                {
+                    if (fehler == null)
+                        fehler = e.Exception;
+                    timer.Stop();
+                    if (!f.IsDisposed)
+                        f.Close();
+                };
                 // The timer starts only inside Shown, so schritt never runs before beiStart.
                 f.Shown += (s, e) => { beiStart(f); timer.Start(); };
                 // Application.Run blocks until the form closes; only then does the thread end and
@@ -54,9 +86,11 @@
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
         ui.Join();
-        // An exception caught on the UI thread fails the test here, on the test thread, where
-        // xUnit sees it.
+        // An exception from the UI thread, caught around Application.Run or through ThreadException,
+        // fails the test here, on the test thread, where xUnit sees it.
         Assert.Null(fehler);
+        // A form closed by the time limit is a failure too, not a quiet end of the test.
+        Assert.False(bZeitUm, "schritt lieferte nach " + iSekunden + " s noch nicht true.");
         return f;
     }
 
@@ -64,8 +98,57 @@
     {
         // GetField on the runtime type does not return private fields declared in a base class, so
         // strName must name a field of the form's own class; a wrong name gives null and a
-        // NullReferenceException.
+        // NullReferenceException. Inside beiStart or schritt that exception fails the call to Zeige.
         return (T)o.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+    }
+
+    [Fact]
+    public void Zeige_schrittLaeuftNachBeiStartBisTrue()
+    {
+        bool bGestartet = false;
+        int iSchritte = 0;
+        Form f = Zeige(() => new Form(), g => bGestartet = true, g =>
+        {
+            // schritt must never run before beiStart.
+            Assert.True(bGestartet);
+            return ++iSchritte == 3;
+        });
+        Assert.Equal(3, iSchritte);
+        Assert.True(f.IsDisposed);
+    }
+
+    [Fact]
+    public void Zeige_AusnahmeInBeiStart_schliesstUndScheitert()
+    {
+        // The timer starts only after beiStart, so without the exception handling not even the
+        // time limit would close this form.
+        Form f = null;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Zeige(() => f = new Form(),
+            g => { throw new InvalidOperationException("beiStart"); }, g => true));
+        Assert.True(f.IsDisposed);
+    }
+
+    [Fact]
+    public void Zeige_AusnahmeInSchritt_endetNachDemErstenSchritt()
+    {
+        int iSchritte = 0;
+        Form f = null;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Zeige(() => f = new Form(), g => { }, g =>
+        {
+            iSchritte++;
+            throw new InvalidOperationException("schritt");
+        }));
+        // The timer is stopped by the first exception, so schritt is not called again.
+        Assert.Equal(1, iSchritte);
+        Assert.True(f.IsDisposed);
+    }
+
+    [Fact]
+    public void Zeige_Zeitgrenze_laesstDenTestScheitern()
+    {
+        Form f = null;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Zeige(() => f = new Form(), g => { }, g => false, 1));
+        Assert.True(f.IsDisposed);
     }
 
     [Fact]
@@ -161,4 +244,15 @@
         Assert.False(Feld<Thread>(f, "th").IsAlive);
         Assert.StartsWith("Fertig: ", Feld<TextBox>(f, "textOut").Text);
     }
+
+    [Fact]
+    public void T027_UseBaseDlg_falscherFeldnameScheitert()
+    {
+        // Feld gives a NullReferenceException for a name the form does not declare; inside beiStart
+        // it must fail the test instead of stopping it at the error dialog.
+        UseBaseDlg.UseBase f = null;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Zeige(() => f = new UseBaseDlg.UseBase(),
+            g => Feld<Button>(g, "btnGibtEsNicht").PerformClick(), g => true));
+        Assert.True(f.IsDisposed);
+    }
 }
